Each episode's pre-show panel prints its goal as one line: "Goal: " and the goal text. The season finale's goal is far longer than the others and runs across most of the overhead view. Long goals should break onto a second line, while the short ones stay as they are.

Each pre-show panel in the menu builds one TextMesh, `lvlNN_Goal`, at z 12. Its text is "Goal: " followed by `MenuParts.MainGoals[i]`. Most entries are short. Entry 8 is "SEASON FINALE! Put on a good show. Get rating up to 90%", which makes a 61-character caption centred at x 0. Nothing in the builder ever breaks a line, so that caption is by far the widest thing on any panel and risks running past the view's edges.

TextMesh already honours '\n', so the simplest fix is to insert line breaks into the string before it is handed to `MenuParts.Text`. I want a small helper in `MenuParts` beside `MainGoals`, because that is where the menu's text pieces live. I am not adding a second TextMesh per panel. The panel only needs to show the words; a second mesh would mean another name and another position for no gain. The helper breaks at the last space at or before a length cap, then recurses on the remainder. That way even an unusually long string comes out as several lines rather than one over-long second line. If there is no space before the cap, the text is left whole rather than cut mid-word.

For the cap I pick 44 characters, held in one constant so it can be tuned. With "Goal: " in front, goals 1 to 7 measure 37, 38, 39, 34, 38, 41 and 42 characters, so they are all left exactly as today. For goal 8, the space at index 44 is the last one within the cap. The line becomes "Goal: SEASON FINALE! Put on a good show. Get", then a newline, then "rating up to 90%". A goal of 38 characters or fewer returns the same string it does now, so the short panels do not change at all. The `MainGoals` table itself is untouched.

A test should check three things. Wrap returns a short string unchanged. It breaks goal 8 at that space. It leaves a string with no space before the cap intact. The object names and positions of the panel texts do not change.

@@ -167,8 +167,8 @@
 			s_menu_EpselectManager manager = panel.AddComponent<s_menu_EpselectManager>();
 			manager.lvl = Lvl.Level_01 + i;
 			MenuParts.Text(id + "_Title", panel.transform, 0f, 16f, "Episode " + n);
-			// MainGoals has eight entries, one per i.
-			MenuParts.Text(id + "_Goal", panel.transform, 0f, 12f, "Goal: " + MenuParts.MainGoals[i]);
+			// MainGoals has eight entries, one per i; a goal longer than GoalLineLength breaks into lines.
+			MenuParts.Text(id + "_Goal", panel.transform, 0f, 12f, MenuParts.Wrap("Goal: " + MenuParts.MainGoals[i], MenuParts.GoalLineLength));
 			manager.mainGoalObj = MenuParts.Text(id + "_MainGoalDone", panel.transform, 0f, 9f, "Main goal met").gameObject;
 			manager.achievement01Obj = MenuParts.Text(id + "_Achievement1", panel.transform, -10f, 5f, "Achievement 1").gameObject;
 			manager.achievement02Obj = MenuParts.Text(id + "_Achievement2", panel.transform, 0f, 5f, "Achievement 2").gameObject;
@@ -335,6 +335,21 @@
 			"SEASON FINALE! Put on a good show. Get rating up to 90%",
 		};
 
+		// the longest line a pre-show goal keeps before it breaks; only the finale's goal is longer
+		public const int GoalLineLength = 44;
+
+		// breaks text at the last space within max characters, again and again for what remains;
+		// text with no such space stays whole
+		public static string Wrap(string text, int max)
+		{
+			if (text.Length <= max)
+				return text;
+			int cut = text.LastIndexOf(' ', max);
+			if (cut <= 0)
+				return text;
+			return text.Substring(0, cut) + "\n" + Wrap(text.Substring(cut + 1), max);
+		}
+
 		public static TextMesh Text(string name, Transform parent, float x, float z, string text = "")
 		{
 			// y 0 is the plane everything lies on under the overhead camera.
